A locked city area always gets one tree model, placed as though the area were 10×10. On a larger area, part of the locked ground stays bare; on a smaller one, the trees spill past the outline. If the size changes later, the tree stays as it was. The selection glow also reaches only one renderer.

Trees should cover the whole area at any size and follow size changes, and every tree should show the green or red selection glow. A 10×10 area must keep its single tree with today's model, position, rotation and scale.

LockAreaView sizes almost everything from ModelView.Width and ModelView.Height. The box collider is centred at half of each and spans both, and SelectRoot is scaled and placed the same way. The tree is the exception. SetLockTreeGameObject creates exactly one, puts it at the constant position (5, 0, 5) and never looks at the width or height. That is the middle of a 10×10 area, which is also the size the prefab names give.

The second half of the problem is when this happens. ReSizeView only calls SetLockTreeGameObject while _lockTreeGameObject is null, and the method itself returns early once the object exists. So the collider and the selection volume follow a changed size on the next refresh, but the tree keeps its first layout for the life of the view.

An area with id 5, width 20 and height 10 shows it plainly. Today it gets one Type1 tree at (5, 0, 5) with no rotation. If the prefab fills its nominal square, the half from x=10 to x=20 has no trees, although a click there still lands on the collider. An area 6 deep has the opposite fault: the same tree reaches z=10, four units beyond the edge.

The simplest remedy would be to stretch the one tree over the whole area. I reject it because a 30×10 area would show trees three times too wide, and the art is clearly drawn for a 10×10 footprint. Tiling keeps the trees near their natural size. The count along each side is the length divided by 10, rounded to the nearest whole number and never below one, and the tiles then share the side equally. Scaling therefore only absorbs the remainder.

For the 20×10 area with id 5 this gives two columns and one row. The first tile is still Type1, unrotated, at (5, 0, 5). The second stands at (15, 0, 5), and both keep a scale factor of 1. For a 10×10 area the grid is a single tile whose centre works out to (5, 0, 5) with factor 1, so its model, position, rotation and scale match what is there now.

The look of each tile needs a rule that is stable and keeps the present choice for the first one. I add the column and the row to AreaId and feed that number to the two existing tests, remainder by 2 for the prefab and remainder by 4 for the angle. The tile at the origin uses AreaId itself, so nothing changes there, including the detail that a negative odd id falls to Type2 and 180 degrees. For ordinary positive ids, direct neighbours differ in model, which avoids an obvious repeated pattern. A random choice would make the same area look different each time it is built.

Rotation and scale interact, and this is the easiest part to get wrong. A tree turned by 90 or -90 degrees has its local x axis lying along the area's z axis. Take id 6 with width 15 and height 6: there are two columns 7.5 wide and one row 6 deep, with centres at (3.75, 0, 3) and (11.25, 0, 3). The first tile has the number 6, so it is turned by 90 degrees, and its local x must be scaled by 0.6 and its local z by 0.75. Without the swap it would be 6 wide and 7.5 deep, leaving a gap on one side and an overhang on the other.

The scale factors multiply the scale the tree has right after it is instantiated instead of overwriting it. The prefabs may carry their own scale, and I have no reason to assume it is one. I store that starting scale with the tile, because placing the same tile twice must not compound the factors. The y scale is left alone, so the trees keep their height.

For size changes I prefer to keep the tiles that still fit over rebuilding them all. A tile's model and angle depend only on the area id, its column and its row, so a tile that stays in the grid needs no more than a new position and scale. Growing from 10×10 to 20×10 adds one tree; shrinking back destroys it. When the size is the same as at the last layout and trees exist, the method returns at once, so an ordinary refresh costs a comparison.

The glow has to change along with this. RefreshSelectEffect calls GetComponentInChildren, which returns a single renderer, and sets its _EmissionColor to green or red. With several trees, at most one would react to a selection, and which renderer comes first depends on the prefab's hierarchy. I keep that call as it is, since the first renderer may well be something other than a tree, and apply the same colour to every renderer of every tile as well.

For the tiles I use a MaterialPropertyBlock and not the material property. Reading material gives each renderer its own instance, and Unity does not free those along with the renderer, so a grid that shrinks and grows would leave them behind. The block is read from the renderer before the colour is set, so any other per-renderer values survive. It has to be created in Init, because Unity does not allow it to be constructed in a MonoBehaviour field initializer. If the first renderer is itself part of a tree, both routes set the same colour and do not conflict.

Order matters within Refresh. The trees are placed in ReSizeView, the first step, and the selection effect comes later, so a tile created by a resize gets its colour in the same refresh. I leave a remark at that call so nobody reorders it casually. Trees dropped from the grid also leave the list immediately, even though Destroy is deferred, so the tint never touches them.

The visible consequence beyond coverage is that trees which were untinted now show red when the area is unselected, even on a 10×10 area. That follows the existing meaning of the colour. Whether the glow is visible on a given tree still depends on its material supporting emission, which needs checking on both prefabs. An area whose size is still zero gets one tree scaled flat, and it is laid out properly once a real size arrives.

Tests should pin the grid first: one tile at (5, 0, 5) for 10×10, two tiles for 20×10, and for 15×6 with id 6 the swapped factors 0.6 and 0.75. They should also resize a view from 10×10 to 20×20 and back, expecting four trees, then one, with the origin tree being the same object throughout and its scale unchanged at the end. Finally, selecting and deselecting a 20×20 area should put green and then red in the property block of every tree renderer.

@@ -1,6 +1,7 @@
 /*
  * Draws one locked city area from its LockAreaModelView: a box collider and selection volume sized
- * to the area, a tree model, a colored outline, and UI that depends on the area's state. Each
+ * to the area, trees tiled over the whole area, a colored outline, and UI that depends on the
+ * area's state. Each
  * Refresh resizes the view, opens or removes the pop-up for a selected area, shows a progress bar
  * that follows the area while it unlocks, destroys the object once it is unlocked, and updates the
  * selection and outline colors. Clicks arrive through the static PointerResponser event: a click
@@ -25,6 +26,33 @@
     public class LockAreaView : ViewBase<LockAreaModelView>
     {
         /// <summary>
+        /// Side of the square that one tree prefab covers at its own scale, as the prefab names say.
+        /// </summary>
+        private const float LockTreeTileSize = 10f;
+
+        /// <summary>
+        /// One tree of the grid that covers the area. Column counts along x and Row along z, both
+        /// from the area's origin corner.
+        /// </summary>
+        private class LockTreeTile
+        {
+            public int Column;
+            public int Row;
+            public GameObject Tree;
+            /// <summary>
+            /// The scale right after instantiation; every layout starts from it, so that repeated
+            /// resizing does not accumulate.
+            /// </summary>
+            public Vector3 BaseScale;
+            /// <summary>
+            /// True when the tree is turned by 90° or -90°, which puts its local x axis along the
+            /// area's z axis.
+            /// </summary>
+            public bool IsQuarterTurned;
+            public Renderer[] Renderers;
+        }
+
+        /// <summary>
         /// The only responser whose clicks toggle this area; a click from any other responser
         /// deselects it.
         /// </summary>
@@ -35,7 +63,8 @@
         [SerializeField] protected GameObject SelectRoot;
         [SerializeField] protected GameObject CanUnlockRoot;
         /// <summary>
-        /// The two tree prefabs are picked by whether AreaId is odd (Type1) or not (Type2).
+        /// Each tree prefab covers one tile of the area. The tile at the origin corner is picked by
+        /// whether AreaId is odd (Type1) or not (Type2), and the other tiles alternate from there.
         /// </summary>
         [SerializeField] protected GameObject LockTreePrefab10X10Type1;
         [SerializeField] protected GameObject LockTreePrefab10X10Type2; 
@@ -56,7 +85,19 @@
         /// it is cleared on deselect.
         /// </summary>
         private bool _isOpenSpeedView = false;
-        private GameObject _lockTreeGameObject;
+        /// <summary>
+        /// The trees that currently cover the area, one per grid tile.
+        /// </summary>
+        private readonly List<LockTreeTile> _lockTrees = new List<LockTreeTile>();
+        /// <summary>
+        /// The area size that the trees were last laid out for.
+        /// </summary>
+        private float _lockTreeWidth;
+        private float _lockTreeHeight;
+        /// <summary>
+        /// Reused to tint the trees without giving each renderer its own material instance.
+        /// </summary>
+        private MaterialPropertyBlock _lockTreeProperties;
         
         /// <summary>
         /// Destroy is deferred to the end of the frame, so the steps after RefreshToDestroy still
@@ -64,6 +105,7 @@
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
+            // Stays ahead of RefreshSelectEffect, which tints the trees that this step creates.
             ReSizeView();
             RefreshPopView();
             RefreshProgressBar();
@@ -76,6 +118,8 @@
         {
             // ReSizeView dereferences _box, so this must have run before the first Refresh.
             _box = gameObject.AddComponent<BoxCollider>();
+            // Created here because Unity does not allow it in a MonoBehaviour field initializer.
+            _lockTreeProperties = new MaterialPropertyBlock();
         }
 
         protected void OnEnable()
@@ -128,12 +172,9 @@
             // (10,0.1,10).
             _box.center = new Vector3(ModelView.Width * 0.5f,0,ModelView.Height * 0.5f);
             _box.size = new Vector3(ModelView.Width ,0.1f,ModelView.Height );
-            if (_lockTreeGameObject == null)
-            {
-                // Created lazily on the first refresh because the prefab choice depends on
-                // ModelView.AreaId.
-                SetLockTreeGameObject();
-            }
+            // The trees are created on the first refresh, not in Init, because the prefab choice
+            // depends on ModelView.AreaId and the grid on the area's size.
+            RefreshLockTrees();
             SelectRoot.transform.localScale = new Vector3(ModelView.Width ,3,ModelView.Height );
             // Raised by half of its 3-unit y scale and centered over the area like the collider.
             SelectRoot.transform.localPosition = new Vector3(ModelView.Width * 0.5f,1.5f,ModelView.Height * 0.5f);
@@ -298,19 +339,14 @@
         //设置选中效果
         private void RefreshSelectEffect()
         {
-            if (ModelView.Select)
-            {
-                // Only the first Renderer found in the children is tinted; accessing .material
-                // gives that renderer its own material instance. Selected areas glow green, others
-                // red.
-                GetComponentInChildren<Renderer>().material.SetColor("_EmissionColor", Color.green);
-                SelectRoot.SetActive(true);
-            }
-            else
-            {
-                GetComponentInChildren<Renderer>().material.SetColor("_EmissionColor", Color.red);
-                SelectRoot.SetActive(false); 
-            }
+            // Selected areas glow green, others red.
+            var emission = ModelView.Select ? Color.green : Color.red;
+            // The first Renderer found in the children is tinted through .material, which gives it
+            // its own material instance. It need not belong to a tree, so the trees are tinted
+            // separately.
+            GetComponentInChildren<Renderer>().material.SetColor("_EmissionColor", emission);
+            SetLockTreesEmission(emission);
+            SelectRoot.SetActive(ModelView.Select);
         }
 
         private void OnSetSelectAction(long areaId, bool select)
@@ -370,34 +406,136 @@
             }
         }
 
-        private void SetLockTreeGameObject()
-        {
-            if(_lockTreeGameObject != null)
+        /// <summary>
+        /// Covers the area with a grid of trees. Does nothing while the size is unchanged; after a
+        /// size change, trees that still fit the grid are kept and only placed again.
+        /// </summary>
+        private void RefreshLockTrees()
+        {
+            float width = ModelView.Width;
+            float height = ModelView.Height;
+            if (_lockTrees.Count > 0 && Mathf.Approximately(width, _lockTreeWidth) &&
+                Mathf.Approximately(height, _lockTreeHeight))
                 return;
-            // An odd id picks Type1. An even or negative id picks Type2, because a negative odd id
-            // gives -1.
-            var prefab = (ModelView.AreaId%2==1) ? LockTreePrefab10X10Type1.transform : LockTreePrefab10X10Type2.transform;
-            _lockTreeGameObject =Utility.AddChildAsLastSibling(prefab,transform).gameObject;
-            // (5,0,5) is the center of a 10×10 area, the size the prefab names describe.
-            _lockTreeGameObject.transform.localPosition = new Vector3(5, 0, 5); 
-            // Rotation follows AreaId mod 4: 1 gives 0°, 2 gives 90°, 3 gives -90°, and 0 or a
-            // negative remainder gives 180°. For example, id 6 uses Type2 rotated 90°.
-            int type = ModelView.AreaId % 4;
-            if (type == 1)
-            {
-                _lockTreeGameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (type == 2)
-            {
-                _lockTreeGameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-            }
-            else if(type == 3)
-            {
-                _lockTreeGameObject.transform.localEulerAngles = new Vector3(0, -90, 0);
-            }
-            else
-            {
-                _lockTreeGameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
+            _lockTreeWidth = width;
+            _lockTreeHeight = height;
+
+            int columns = GetLockTreeCount(width);
+            int rows = GetLockTreeCount(height);
+            RemoveLockTreesOutside(columns, rows);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    var tile = FindLockTree(column, row) ?? CreateLockTree(column, row);
+                    PlaceLockTree(tile, width / columns, height / rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of trees along one side: the count that keeps them closest to their own size,
+        /// and at least one. For example, 6 and 10 give 1, and 15 and 20 give 2.
+        /// </summary>
+        private static int GetLockTreeCount(float length)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(length / LockTreeTileSize));
+        }
+
+        private LockTreeTile FindLockTree(int column, int row)
+        {
+            for (int i = 0; i < _lockTrees.Count; i++)
+            {
+                if (_lockTrees[i].Column == column && _lockTrees[i].Row == row)
+                    return _lockTrees[i];
+            }
+            return null;
+        }
+
+        private void RemoveLockTreesOutside(int columns, int rows)
+        {
+            for (int i = _lockTrees.Count - 1; i >= 0; i--)
+            {
+                var tile = _lockTrees[i];
+                if (tile.Column < columns && tile.Row < rows)
+                    continue;
+                Destroy(tile.Tree);
+                _lockTrees.RemoveAt(i);
+            }
+        }
+
+        private LockTreeTile CreateLockTree(int column, int row)
+        {
+            // The origin tile uses AreaId itself; each step along x or z moves on by one, so
+            // neighbouring tiles differ and the same area always looks the same.
+            int variant = ModelView.AreaId + column + row;
+            // An odd variant picks Type1. An even or negative one picks Type2, because a negative
+            // odd number gives -1.
+            var prefab = (variant%2==1) ? LockTreePrefab10X10Type1.transform : LockTreePrefab10X10Type2.transform;
+            var tree = Utility.AddChildAsLastSibling(prefab,transform).gameObject;
+            int angle = GetLockTreeAngle(variant);
+            tree.transform.localEulerAngles = new Vector3(0, angle, 0);
+
+            var tile = new LockTreeTile();
+            tile.Column = column;
+            tile.Row = row;
+            tile.Tree = tree;
+            tile.BaseScale = tree.transform.localScale;
+            tile.IsQuarterTurned = angle == 90 || angle == -90;
+            tile.Renderers = tree.GetComponentsInChildren<Renderer>(true);
+            _lockTrees.Add(tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Rotation follows the variant mod 4: 1 gives 0°, 2 gives 90°, 3 gives -90°, and 0 or a
+        /// negative remainder gives 180°. For example, variant 6 uses Type2 rotated 90°.
+        /// </summary>
+        private static int GetLockTreeAngle(int variant)
+        {
+            switch (variant % 4)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 90;
+                case 3:
+                    return -90;
+                default:
+                    return 180;
+            }
+        }
+
+        /// <summary>
+        /// Centers the tree on its tile and scales it to fill the tile. A 10×10 area has a single
+        /// tile, centered at (5,0,5) with the tree at its own scale.
+        /// </summary>
+        private void PlaceLockTree(LockTreeTile tile, float tileWidth, float tileHeight)
+        {
+            tile.Tree.transform.localPosition =
+                new Vector3((tile.Column + 0.5f) * tileWidth, 0, (tile.Row + 0.5f) * tileHeight);
+
+            // Scale applies before rotation, so a quarter-turned tree swaps the two extents.
+            float extentX = tile.IsQuarterTurned ? tileHeight : tileWidth;
+            float extentZ = tile.IsQuarterTurned ? tileWidth : tileHeight;
+            tile.Tree.transform.localScale = new Vector3(
+                tile.BaseScale.x * extentX / LockTreeTileSize,
+                tile.BaseScale.y,
+                tile.BaseScale.z * extentZ / LockTreeTileSize);
+        }
+
+        private void SetLockTreesEmission(Color color)
+        {
+            for (int i = 0; i < _lockTrees.Count; i++)
+            {
+                var renderers = _lockTrees[i].Renderers;
+                for (int j = 0; j < renderers.Length; j++)
+                {
+                    // Read back first so that other per-renderer values are kept.
+                    renderers[j].GetPropertyBlock(_lockTreeProperties);
+                    _lockTreeProperties.SetColor("_EmissionColor", color);
+                    renderers[j].SetPropertyBlock(_lockTreeProperties);
+                }
             }
         }
     }
